The six public accessors for the sort attached properties each carry their own copy of the same null-element guard, so a one-line read or write is buried in repeated text and any change to the guard has to be made six times. The handler for an attached sort context is also more roundabout than its job requires, with two null checks and a trailing return that does nothing. Please remove the repetition and simplify that handler. Behaviour must stay exactly as it is: the same signatures, the same exception with the same parameter name, and the same restoring of the last order.

I start from the accessors. SetSortOrder, GetSortOrder, SetDefaultSortOrder, GetDefaultSortOrder, SetSortContext and GetSortContext all open with the same test: if element is null, throw an ArgumentNullException built from nameof(element). Only after that comes the single statement that differs, a SetValue or GetValue call on one dependency property. The useful content of each method is one line, and the ceremony around it is four.

This costs something in a class whose job is to declare attached properties. Every new property needs a getter and a setter, so the guard grows by two copies each time, and nothing ties the copies together. They have already drifted slightly in layout: SetSortContext has no blank line between the guard and the write, while the others do. That is harmless, but it shows that the six blocks are maintained separately by hand.

The fix I want is two private helpers, SetPropertyValue and GetPropertyValue. Each takes the element and the DependencyProperty, does the null check once, and then performs the write or the read. The public accessors keep their names, parameters and return types, and each body becomes a single call that says which property it concerns.

I consider a smaller helper that only checks the element and throws. It would remove the four-line blocks, but each accessor would still need two statements, and a future accessor could forget the first. Putting the check and the property access together means that an accessor written through the helper cannot skip the guard. With three setters and three getters of identical shape, two helpers are a fair price.

I also consider a generic getter that returns the right type. Two of the three getters cast to SortBase and the third returns object as it stands, so a type parameter would only move the cast from the accessor into the helper. I prefer to leave the casts where they are: GetPropertyValue returns object, just as GetValue does, and GetSortOrder and GetDefaultSortOrder cast the result to SortBase as today.

The exception needs care, because it is the one thing callers could notice. ArgumentNullException takes its parameter name from nameof(element), so the helper's first parameter has to be called element as well. Take SetSortOrder(null, someOrder). Today the guard in SetSortOrder throws with ParamName equal to "element". With the helper, SetSortOrder passes null on, SetPropertyValue throws the same exception type, and ParamName is again "element". The only difference is one extra frame in the stack trace. Had I named the helper's parameter target or control, the name reported to callers would have changed without any compiler complaint.

The value argument raises no question of its own. The helper takes it as object, which is what DependencyObject.SetValue accepts anyway, so passing a SortBase through it changes nothing. A null value still goes straight to the property, since only the element is checked, and that must remain so: clearing an order or a context by setting null is a legitimate call today.

The second piece is OnSortContextChanged. It returns when e.NewValue is null, then casts the value to SortContext, then tests context.LastSort for null, applies it, and finishes with a return that is already the last thing the method would do. Two null checks and two exits serve one question: is there a last order to apply? Reading the order through a null-conditional access answers that in one step, and the method ends with a single if.

Here are the cases with values. If the context is set to null, e.NewValue is null and the present code leaves at the first check; in the new form the cast of null yields null, the conditional access yields null, lastSort is null and SetSortOrder is not called. If the context is an object whose LastSort is null, the present code reaches the second check and does nothing; the new code also has a null lastSort and does nothing. If LastSort holds an order, both call SetSortOrder with the control and that order.

There are two details in that handler that I want to keep. The first is the cast of d to ItemsControl at the top. Moving it inside the if would look tidier, but then an element of another type would no longer fail when its context is null or holds no order, so it stays where it is. The second is the hard cast of the value: the property's accessors deal in object, so somebody can attach something that is not a SortContext, and today that throws an InvalidCastException. An "as" cast would swallow the mistake, so I keep the direct cast.

The comment about clearing the context has to change along with the code. Today it sits over the first early return and speaks only of a null context. Once both cases run through the same condition, the comment should say that a context without a last order leaves the current sort alone too. The other comment, about going through SetSortOrder so that OnSortOrderChanged does the work, still describes the call beneath it and can stay word for word.

Outside this class, ToggleSortCommand reads the current order with SortProperties.GetSortOrder(target) and writes a new one with SortProperties.SetSortOrder(target, newOrder). Both calls compile unchanged and get the same results, because the signatures do not move. XAML that sets the attached properties probably relies on the static Get and Set methods by name, which is another reason to keep all six public and to make the helpers private.

The helpers belong at the end of the class, after the context handler, so that the public surface and the callbacks still come first. Each gets a short summary saying that it serves the public accessors and that the element must not be null. They call SetValue and GetValue on the element exactly as the accessors do now, and need no further using directive: ItemsControl, DependencyProperty and ArgumentNullException are all in use in these methods already.

For tests, I would pin the guard first: each of the six accessors called with a null element throws ArgumentNullException with ParamName "element". Next, a round trip for each property, including null as the value. Then the handler: attaching a context whose LastSort is set makes GetSortOrder return that order, while attaching one without a last order, or clearing the context, leaves the order already on the control as it was. Such tests create WPF controls, so they probably need a single-threaded apartment. All of them should pass both before and after the work, which is the point of a change that is meant to alter only the shape of the code.

@@ -30,22 +30,12 @@
 
         public static void SetSortOrder(ItemsControl element, SortBase value)
         {
-            if (element == null)
-            {
-                throw new ArgumentNullException(nameof(element));
-            }
-
-            element.SetValue(SortOrderProperty, value);
+            SetPropertyValue(element, SortOrderProperty, value);
         }
 
         public static SortBase GetSortOrder(ItemsControl element)
         {
-            if (element == null)
-            {
-                throw new ArgumentNullException(nameof(element));
-            }
-
-            return (SortBase) element.GetValue(SortOrderProperty);
+            return (SortBase) GetPropertyValue(element, SortOrderProperty);
         }
 
         /// <summary>
@@ -59,22 +49,12 @@
 
         public static void SetDefaultSortOrder(ItemsControl element, SortBase value)
         {
-            if (element == null)
-            {
-                throw new ArgumentNullException(nameof(element));
-            }
-
-            element.SetValue(DefaultSortOrderProperty, value);
+            SetPropertyValue(element, DefaultSortOrderProperty, value);
         }
 
         public static SortBase GetDefaultSortOrder(ItemsControl element)
         {
-            if (element == null)
-            {
-                throw new ArgumentNullException(nameof(element));
-            }
-
-            return (SortBase) element.GetValue(DefaultSortOrderProperty);
+            return (SortBase) GetPropertyValue(element, DefaultSortOrderProperty);
         }
 
 
@@ -127,42 +107,55 @@
         
         public static void SetSortContext(ItemsControl element, object value)
         {
-            if (element == null)
-            {
-                throw new ArgumentNullException(nameof(element));
-            }
-            element.SetValue(SortContext, value);
+            SetPropertyValue(element, SortContext, value);
         }
 
         public static object GetSortContext(ItemsControl element)
+        {
+            return GetPropertyValue(element, SortContext);
+        }
+        
+        private static void OnSortContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var itemsControl = (ItemsControl) d;
+            
+            // Clearing the context leaves the current sort in place, and so does attaching a
+            // context without a last order.
+            var lastSort = ((SortContext) e.NewValue)?.LastSort;
+            if (lastSort != null)
+            {
+                // Goes through SetSortOrder so that OnSortOrderChanged applies the order; that
+                // callback then writes the same order back to LastSort.
+                SetSortOrder(itemsControl, lastSort);
+            }
+        }
+
+        /// <summary>
+        /// Writes an attached property on behalf of the public setters.
+        /// The element must not be null; the value may be.
+        /// </summary>
+        private static void SetPropertyValue(ItemsControl element, DependencyProperty property, object value)
         {
             if (element == null)
             {
                 throw new ArgumentNullException(nameof(element));
             }
 
-            return element.GetValue(SortContext);
+            element.SetValue(property, value);
         }
-        
-        private static void OnSortContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+
+        /// <summary>
+        /// Reads an attached property on behalf of the public getters.
+        /// The element must not be null.
+        /// </summary>
+        private static object GetPropertyValue(ItemsControl element, DependencyProperty property)
         {
-            var itemsControl = (ItemsControl) d;
-            
-            // Clearing the context leaves the current sort in place.
-            if (e.NewValue == null)
+            if (element == null)
             {
-                return;
+                throw new ArgumentNullException(nameof(element));
             }
 
-            SortContext context = (SortContext) e.NewValue;
-
-            if (context.LastSort != null)
-            {
-                // Goes through SetSortOrder so that OnSortOrderChanged applies the order; that
-                // callback then writes the same order back to LastSort.
-                SetSortOrder(itemsControl, context.LastSort);
-                return;
-            }
+            return element.GetValue(property);
         }
 
     }
